The error overlay of a diagnostics device does not reliably show a fault. If the first status after drawing already reports one, the overlay can stay behind the device's other controls, and if it is already visible its mark is not repainted. A device redrawn while faulty still counts as faulty before any new status arrives. On a narrow device the start of the error text falls off the left edge. A reported fault should always appear on top with the start of its text readable, and a freshly drawn device should start without one.

SetGeneralError treats an error byte above zero and other than 128 as a fault. For a fault it sets mError, fills and places mErrorLabel, and makes mErrorPanel visible. Otherwise it clears mError and the text and hides the panel. The odd part is where BringToFront sits: it is called only in the no-error branch, right after the panel has been hidden. The overlay therefore gets its place on top only once a healthy status has come through.

That works by accident when a healthy status comes first, because the stacking order survives hiding. Take a freshly drawn device whose first error byte is 5. Under the present lines mError becomes true, the label gets its text and Visible is set to true, but nothing raises the panel, so any control stacked above it keeps covering it. Under the new lines the panel is raised before it is shown, so the same byte puts the overlay on top. The no-error branch no longer needs the call, since a hidden panel has nothing to cover.

Repainting is the second half of the same first-fault case. ErrorPanel draws its mark only when the device's mError is true. A new WinForms control is visible by default, so unless ErrorPanel hides itself, it has probably painted once with no mark before the first status arrives. Setting Visible to true on a control that is already visible does nothing, so the mark does not appear until something else triggers a paint. I want an explicit Refresh here.

Refreshing on every faulty status would be simpler, but statuses probably arrive repeatedly and a steady fault would then repaint for nothing. Comparing mError before and after would catch the first fault, but not a switch from one fault to another, where the text beneath the overlay changes. Comparing the label's current text with the new one covers both: a fresh or cleared label holds an empty string, while a fault text always starts with "ERROR: ". If byte 5 arrives twice in a row, the first refreshes and the second does not.

Draw has a related gap. It creates a new mPanel, mErrorPanel and mErrorLabel, but leaves mError as it was. A device that is faulty when it is redrawn gets an empty label next to a flag that still says fault, so the new overlay can paint a mark without any text. Clearing mError before the controls are created makes the device start clean, and the next status decides. Remembering the last error byte and replaying it would keep the fault on screen, but it would present an old status as current, so I prefer the reset. The comment on mError has to say that Draw clears it too.

The label position is the last piece. Both branches compute x as the panel width minus the preferred width plus 3. With a panel 100 wide and a text that prefers 140, x is -43, so the word ERROR and the beginning of the message are cut off. Limiting x to zero keeps the start readable and lets the tail run off instead. With a panel 200 wide, the same text lands at 57 before and after. I leave y as it is.

Since both branches place the label identically, I move that into one private method, so the limit lives in a single place. The signature of SetGeneralError stays the same, so TTfunction, which passes its error length and data straight through, needs no change. The meaning of zero and 128 also stays, as does the handling of exceptions.

A test should draw a device with another control stacked above the overlay, send a fault as the very first status, and check that the error panel has child index zero in its parent. It should also check that a second Draw after a fault leaves mError false, that a text wider than the panel puts the label at x zero, and that a fitting text still ends 3 pixels from the right edge. The repaint can be pinned by counting paints on a shown form: a changed fault text causes one, an identical status does not ask for another.

@@ -24,7 +24,8 @@
         internal ErrorPanel mErrorPanel;
         internal Label mErrorLabel;
         /// <summary>
-        /// Set by SetGeneralError; true while the error byte reports a fault.
+        /// Set by SetGeneralError; true while the error byte reports a fault. Draw clears it, so a
+        /// freshly drawn device has no fault until the next status arrives.
         /// </summary>
         internal bool mError = false;        
             #endregion
@@ -57,6 +58,9 @@
         {
             // The controls are recreated on every Draw, so SetGeneralError and Device_Click depend
             // on Draw having run.
+            // A fault from before this Draw does not belong to the new controls; the next status
+            // decides again.
+            mError = false;
             mPanel = new Panel();
             mErrorPanel = new ErrorPanel(this);
             mErrorLabel = new Label();            
@@ -137,23 +141,22 @@
                 if (errorByte > 0 && errorByte != 128)
                 {
                     mError = true;
-                    mErrorLabel.Text = "ERROR: " + InterfaceStatus.GetErrorString(errorByte , false);
-                    // The label is anchored to the panel's bottom-right corner from its preferred
-                    // size, with 3 pixels to spare.
-                    int x = mPanel.Width - (mErrorLabel.PreferredWidth + 3);
-                    int y = mPanel.Height - (mErrorLabel.PreferredHeight);
-                    mErrorLabel.Location = new System.Drawing.Point(x, y);
+                    string errorText = "ERROR: " + InterfaceStatus.GetErrorString(errorByte , false);
+                    // An empty label means no fault was shown yet, so this also catches the first one.
+                    bool changed = mErrorLabel.Text != errorText;
+                    PlaceErrorLabel(errorText);
+                    // Raised here, because the first status after Draw can already be a fault.
+                    mErrorPanel.BringToFront();
                     mErrorPanel.Visible = true;
+                    // A panel that was already visible does not repaint on its own.
+                    if (changed)
+                        mErrorPanel.Refresh();
                 }
                 else // no error
                 {
                     mError = false;
-                    mErrorLabel.Text = "";
-                    int x = mPanel.Width - (mErrorLabel.PreferredWidth +3);
-                    int y = mPanel.Height - (mErrorLabel.PreferredHeight);
-                    mErrorLabel.Location = new System.Drawing.Point(x, y);
+                    PlaceErrorLabel("");
                     mErrorPanel.Visible = false;
-                    mErrorPanel.BringToFront();
                 }
             }
             catch (Exception ex)
@@ -163,6 +166,19 @@
                 System.Diagnostics.Trace.TraceError("SetGeneralError failed: " + ex);
             }
         }   // SetGeneralError
+
+        /// <summary>
+        /// Sets the text of the error label and anchors it to the panel's bottom-right corner.
+        /// </summary>
+        private void PlaceErrorLabel(string text)
+        {
+            mErrorLabel.Text = text;
+            // Positioned from the preferred size, with 3 pixels to spare on the right. A text wider
+            // than the panel starts at the left edge, so that its beginning stays readable.
+            int x = Math.Max(0, mPanel.Width - (mErrorLabel.PreferredWidth + 3));
+            int y = mPanel.Height - (mErrorLabel.PreferredHeight);
+            mErrorLabel.Location = new System.Drawing.Point(x, y);
+        }
         #endregion        
     }   // TTDiagnosticsDevice
 }
